The power readout only has two looks: pale green when power covers consumption, and a red shaking pulse once consumption exceeds production. Players get no warning while they are sliding toward a deficit. A base at 9/9 looks exactly as healthy as one at 30/9. We want an optional low-power warning: a steady amber readout when spare power falls below a margin the caller chooses, without shaking. Other widgets, such as an alert icon, should also be able to ask for the same power state. Current callers must see no change unless they opt in.

Today `FormatPower` floors both `EnergyProduced` and `EnergyConsumed` to whole numbers and builds the "⚡ produced/consumed" text. It treats the readout as a deficit only when the floored production is strictly below the floored consumption. In that case it returns a pulsing red-ish colour and `Shaking` set to true. Every other available case returns the same pale green. That includes the case where production exactly equals consumption. An unavailable view gets "⚡ -" in that same green.

The gap is that the readout is binary. A player at 9/9 has zero spare power, and the next structure they place tips them into a deficit. Yet the readout gives exactly the signal it gives at 30/9. The presenter is the single place that decides how power looks, so an intermediate "running low" state belongs here, not in each widget that draws it.

I want the threshold to be a caller choice. How much spare counts as "low" depends on the HUD and probably on the game's building costs, and the presenter has no idea of those. So `FormatPower` gains an optional `int lowPowerHeadroom = 0`. It stays an integer because the comparison works on the floored values the player actually sees. A fractional margin would reintroduce the mismatch the existing comment warns about, where the colour disagrees with the printed numbers. The readout is low when the spare, produced minus consumed, is strictly below the headroom. "Strictly below" means a headroom of 2 warns at spare 0 and 1, and is quiet at spare 2. That reads naturally: "warn when I have fewer than 2 spare".

The default has to keep today's behaviour exactly, since existing callers pass only the view and the pulse time. With a headroom of zero, the low check can never fire. We only reach it when production is at least consumption, so the spare is zero or more, and zero or more is never below zero. Negative headroom is the same: it can never fire, so I don't need a separate clamp or guard. I'll say this in a comment at the check so nobody adds a redundant one.

The deficit branch keeps its precedence and stays untouched. The red pulse, its period and its colour ranges are not part of this request. The low state is a steady colour with `Shaking` false. Shaking is the loud alarm for an actual shortfall, and reusing it for a warning would dilute it. For the warning colour I pick an amber, (255, 200, 80)/255. It sits visibly between the green and the deficit red without looking like either.

I could extend the return tuple with a state element. But the tuple is a public shape, and anyone deconstructing it into three variables would break. Callers currently read `.Text` and compare whole results. So the tuple stays as it is. For widgets that need to know the state rather than just a colour, I add a public `GetPowerState` that returns a small enum: `Unavailable`, `Normal`, `Low`, `Deficit`. The alternative, letting an alert icon compare colours, is fragile and would silently break if the palette changes.

To keep `FormatPower` and `GetPowerState` from drifting apart, both route through one private `ClassifyPower(produced, consumed, headroom)` working on the already floored integers. `FormatPower` keeps its own flooring because it also needs the integers for the text. `GetPowerState` floors the same way and handles the null or unavailable view by returning `Unavailable`, mirroring the guard at the top of `FormatPower`. Inside `FormatPower`, the existing `bool deficit` is now derived from the classified state. That keeps the deficit block reading as before, and the low check sits just before the final normal return.

The pale green literal currently appears twice, in the unavailable return and the normal return. Now there is a second colour to name as well. So I'm pulling both into private static readonly fields, `NormalPowerColor` and `LowPowerColor`. The values are unchanged, so the unavailable and normal results are bit-for-bit what they were. `Color` is a value type, so sharing a static instance carries no aliasing risk.

The existing comment about flooring gives the example of 9.7 produced against 9.2 consumed showing 9/9 and no deficit. That stays true, but it is no longer the whole story. I'm extending it: the low-power warning also works from the floored numbers, and the same 9/9 is shown as low whenever the headroom is 1 or more, because the spare is 0. The new parameter gets an XML summary explaining that zero, the default, keeps the warning off.

Two concrete inputs show the effect. Take production 10.4 and consumption 8.9. Today this gives "⚡ 10/8" in pale green with no shake. With the new code and the default headroom it gives exactly the same. With a headroom of 3, the spare of 2 is below 3, so the text is unchanged but the colour is amber and `Shaking` is false. With a headroom of 2 it is green again, since 2 is not below 2. Now take production 7 and consumption 9. Today this gives "⚡ 7/9" with the pulsing colour and shaking. It does so under any headroom after the change, because deficit is checked first. `GetPowerState` returns `Low`, `Normal` and `Deficit` respectively for those cases, and `Unavailable` for a null view.

Nothing else in the class needs to change. Credits, the train signature, the build entry colours and the panel title are independent of power. The new enum lives in the same namespace next to the presenter. Its name is deliberately HUD-specific to lower the chance of clashing with something in the core assemblies. The existing call with two arguments still compiles through the optional parameter. Its deficit and unavailable results stay identical.

Tests should pin down the following. The default headroom never yields the amber colour, including at exact equality such as 9/9. The boundary is strict, so spare equal to the headroom stays normal and spare one below turns low. Deficit wins over low, keeping the pulse and the shake whatever headroom is given. Negative headroom behaves like zero. `GetPowerState` agrees with the colour `FormatPower` picks for the same inputs, and returns `Unavailable` for both a null and an unavailable view. A fractional case like 9.7 against 9.2 should also be covered, to confirm the warning follows the floored figures.

@@ -6,22 +6,45 @@
 namespace CrystalCommand.UI
 {
     /// <summary>
+    /// How the power readout should be presented.
+    /// </summary>
+    public enum HudPowerState
+    {
+        Unavailable,
+        Normal,
+        Low,
+        Deficit
+    }
+
+    /// <summary>
     /// Headless presenter for HUD strings and states.
     /// </summary>
     public sealed class HudPresenter
     {
-        public static (string Text, Color TextColor, bool Shaking) FormatPower(IHudEconomyView view, float pulseTime)
+        private static readonly Color NormalPowerColor = new Color(0.8039216f, 0.9411765f, 0.8039216f);
+
+        // Amber, shown while there is still enough power but the spare is below the requested headroom.
+        private static readonly Color LowPowerColor = new Color(1.0f, 0.7843137f, 0.3137255f);
+
+        /// <summary>
+        /// Formats the power readout. When lowPowerHeadroom is greater than zero, a readout whose
+        /// spare power (produced minus consumed) is below it is shown in amber as a warning,
+        /// without shaking. The default of zero keeps the warning off.
+        /// </summary>
+        public static (string Text, Color TextColor, bool Shaking) FormatPower(IHudEconomyView view, float pulseTime, int lowPowerHeadroom = 0)
         {
             if (view == null || !view.IsAvailable)
             {
-                return ("⚡ -", new Color(0.8039216f, 0.9411765f, 0.8039216f), false);
+                return ("⚡ -", NormalPowerColor, false);
             }
 
-            // Both values are floored before comparing, so the deficit matches the shown numbers.
-            // For example, 9.7 produced against 9.2 consumed shows 9/9 and no deficit.
+            // Both values are floored before comparing, so the deficit and the low-power warning
+            // match the shown numbers. For example, 9.7 produced against 9.2 consumed shows 9/9 and
+            // no deficit; with a headroom of 1 or more it is shown as low power, since 0 is spare.
             int produced = (int)System.Math.Floor(view.EnergyProduced);
             int consumed = (int)System.Math.Floor(view.EnergyConsumed);
-            bool deficit = produced < consumed;
+            HudPowerState state = ClassifyPower(produced, consumed, lowPowerHeadroom);
+            bool deficit = state == HudPowerState.Deficit;
 
             string text = string.Format("⚡ {0}/{1}", produced, consumed);
 
@@ -34,7 +57,44 @@
                 return (text, color, true);
             }
 
-            return (text, new Color(0.8039216f, 0.9411765f, 0.8039216f), false);
+            if (state == HudPowerState.Low)
+            {
+                return (text, LowPowerColor, false);
+            }
+
+            return (text, NormalPowerColor, false);
+        }
+
+        /// <summary>
+        /// Returns the same state FormatPower uses to choose its colour, so other widgets (icons,
+        /// alerts) can react to low power without comparing colours.
+        /// </summary>
+        public static HudPowerState GetPowerState(IHudEconomyView view, int lowPowerHeadroom = 0)
+        {
+            if (view == null || !view.IsAvailable)
+            {
+                return HudPowerState.Unavailable;
+            }
+
+            int produced = (int)System.Math.Floor(view.EnergyProduced);
+            int consumed = (int)System.Math.Floor(view.EnergyConsumed);
+            return ClassifyPower(produced, consumed, lowPowerHeadroom);
+        }
+
+        private static HudPowerState ClassifyPower(int produced, int consumed, int lowPowerHeadroom)
+        {
+            if (produced < consumed)
+            {
+                return HudPowerState.Deficit;
+            }
+
+            // A headroom of zero or less disables the warning: the spare is never negative here.
+            if (produced - consumed < lowPowerHeadroom)
+            {
+                return HudPowerState.Low;
+            }
+
+            return HudPowerState.Normal;
         }
 
         public static string FormatCredits(IHudEconomyView view)
